The dog's size and the way it faces are written out separately at start-up and again for each direction, so changing the size means finding and changing several numbers that must agree. If one is missed, the dog changes size when it first turns. Showing the shadow has a similar problem: its look is buried inside the method that merely switches it on. Please tidy this so that the dog's scale is stated once and the shadow's set-up stands apart from showing it. Nothing should change on screen, and existing callers must work as they do now.

The dog's scale is spread over the class as bare numbers. Init hands UguiMaker.InitGameObj a vector of (-0.3, 0.3, 1), and SetFace writes that vector again in its to_left branch and (0.3, 0.3, 1) in the other. That makes six occurrences of the same magnitude in three vectors. The only thing tying Init to SetFace is a comment saying that the starting x scale is the same as SetFace(true), and a comment cannot keep two literals in step.

The risk is easy to follow with an example. Suppose someone wants a bigger dog and changes both branches of SetFace to 0.4 but overlooks Init. The dog then starts at 0.3 and jumps to 0.4 the first time SetFace runs. The two branches can drift apart in the same way, because they differ only in the sign of x and nothing in the code says so. What I want is one magnitude and one rule for turning a direction into a scale.

So I put the 0.3 in a private constant, SPINE_SCALE, and add a small private method, GetFaceScale, that takes to_left and returns the full vector. SetFace assigns its result to mSpine.transform.localScale, and Init passes GetFaceScale(true) to InitGameObj. I considered having Init call SetFace(true) after InitGameObj instead, but InitGameObj still needs a scale argument, so Init would either keep a literal or pass a throwaway value that is overwritten on the next line. A method that returns the vector serves both places without that. I also leave the constant private rather than making it a public field, since a serialized inspector value would be a new setting nobody has asked for.

The values come out the same. With to_left true, the present branch assigns (-0.3, 0.3, 1); the new method picks x as -SPINE_SCALE and returns (-0.3, 0.3, 1). With to_left false, both give (0.3, 0.3, 1). Init passes (-0.3, 0.3, 1) today and still does, the integer 1 in its literal being converted to the same float. The flip also has to stay on the spine's own transform rather than move to mRtran, because the controller interpolates mAnimal.mRtran.localScale itself and would overwrite a sign stored there.

ShowShadow has the other tangle. Its job is to make the shadow visible, yet most of its body describes what the shadow looks like: the sprite, the sibling order, the position (3.1, 15.96), the alpha of 37 and the size 79.3 by 37.2. I move that description into a private CreateShadow, leaving ShowShadow with the null check, the call and SetActive(true). The statements keep their order and values, and the two comments explaining the draw order and the opacity go with them, since they are about the look and not about showing.

The lazy creation has to survive this. The controller calls HideShadow as well as ShowShadow, and HideShadow checks for a null mShadow, so building the shadow eagerly in Init would be simpler to read but would create an object earlier than today. CreateShadow therefore assigns the mShadow field directly, and only ShowShadow calls it, under the existing check. On a first call the image is built and then activated; on a second call the check fails and only SetActive(true) runs, exactly as now. The public signatures are untouched, so calls such as mAnimal.SetFace(false) still compile.

A test should pin down that the spine's localScale after Init equals the one after SetFace(true), that SetFace(false) changes only the sign of x, and that repeating SetFace with the same direction leaves the scale alone. For the shadow, it should check that two ShowShadow calls with a HideShadow between them keep the same mShadow instance, that it is active at the end, and that it is the first child right after it is built. InitGameObj probably just applies the scale it receives, but that is worth confirming in the first of these checks.

@@ -11,12 +11,16 @@
     public RectTransform mRtran;
     public SkeletonGraphic mSpine;
     public Image mShadow;
+
+    // Size of the spine on both axes; only the sign of x changes with the facing.
+    private const float SPINE_SCALE = 0.3f;
+
     public void Init()
     {
         mRtran = gameObject.GetComponent<RectTransform>();
         mSpine = ResManager.GetPrefab("seaadventrue_prefab", "dog").GetComponent<SkeletonGraphic>();
-        // Starts with x scale -0.3, the same as SetFace(true).
-        UguiMaker.InitGameObj(mSpine.gameObject, transform, "spine", new Vector3(0, 0, 0), new Vector3(-0.3f, 0.3f, 1));
+        // Starts facing left, the same as SetFace(true).
+        UguiMaker.InitGameObj(mSpine.gameObject, transform, "spine", new Vector3(0, 0, 0), GetFaceScale(true));
     }
 
     public void PlaySpineLoop(string name)
@@ -26,30 +30,31 @@
     }
     public void SetFace(bool to_left)
     {
-        if(to_left)
-        {
-            mSpine.transform.localScale = new Vector3(-0.3f, 0.3f, 1f);
-        }
-        else
-        {
-            mSpine.transform.localScale = new Vector3(0.3f, 0.3f, 1f);
-        }
+        mSpine.transform.localScale = GetFaceScale(to_left);
+    }
+    private Vector3 GetFaceScale(bool to_left)
+    {
+        float x = to_left ? -SPINE_SCALE : SPINE_SCALE;
+        return new Vector3(x, SPINE_SCALE, 1f);
     }
     public void ShowShadow()
     {
         // The shadow is built on the first call and reused afterwards.
         if(null == mShadow)
         {
-            mShadow = UguiMaker.newImage("mShadow", transform, "public", "shadow", false, LoadResourcesEnum.Ab);
-            // Made the first child so it draws behind the spine.
-            mShadow.transform.SetAsFirstSibling();
-            mShadow.rectTransform.anchoredPosition = new Vector2(3.1f, 15.96f);
-            // An alpha of 37 out of 255 keeps the black shadow at about 15% opacity.
-            mShadow.color = new Color32(0, 0, 0, 37);
-            mShadow.rectTransform.sizeDelta = new Vector2(79.3f, 37.2f);
-
+            CreateShadow();
         }
         mShadow.gameObject.SetActive(true);
+    }
+    private void CreateShadow()
+    {
+        mShadow = UguiMaker.newImage("mShadow", transform, "public", "shadow", false, LoadResourcesEnum.Ab);
+        // Made the first child so it draws behind the spine.
+        mShadow.transform.SetAsFirstSibling();
+        mShadow.rectTransform.anchoredPosition = new Vector2(3.1f, 15.96f);
+        // An alpha of 37 out of 255 keeps the black shadow at about 15% opacity.
+        mShadow.color = new Color32(0, 0, 0, 37);
+        mShadow.rectTransform.sizeDelta = new Vector2(79.3f, 37.2f);
     }
     public void HideShadow()
     {
